CreateExternalTaskLogic is harder to read than its job deserves. The choice between queue-backed logic and the pretender is mixed up with building and subscribing a sequence publisher. What a missing queue manager means is only explained at the very bottom, and the header repeats the same steps. Make the choice obvious at first glance and state each fact once. The logic returned and the observer registration must stay exactly as they are now.

CreateExternalTaskLogic does two jobs in one body. It decides which IExternalTaskLogic to return, based on whether _queueManager is null, and for the non-null case it also constructs an ExternalTasksSequencePublisher and subscribes it to _tasksObservable. The second job fills the if block, so the decision is spread across the whole method: the condition is at the top, and the alternative sits below the block with its own comment explaining what a null manager means.

The comments add to this. The header narrates the build, register and return steps that the code already shows, then describes the fallback, and the closing comment describes the fallback again. The fact that matters most to someone changing this class is that null is a legitimate value of _queueManager which selects the pretender. That belongs beside the field, where a reader first meets it, not after the last branch.

I turn the condition round and let the null case return first. It is a single statement, so as a guard it costs nothing to read, and the queue-backed path can then run without nesting. The publisher's construction and subscription move together into a private method, CreateSubscribedPublisher, whose name says that the object comes back already registered. I considered only inverting the condition, but that leaves the subscription side effect in the middle of the selection. I also considered separate methods for both outcomes, but wrapping the one-line pretender construction would add indirection for no gain.

Two inputs show that behaviour holds. With _queueManager null, the present code skips the block and returns a BimCommandServicePretender built from _serverCommandApi, with nothing subscribed; the new guard returns the same thing and never reaches the publisher. With a non-null manager, the present code builds one publisher from _externalTasksDbManager, _queueManager and _databaseName, subscribes it, and passes that same instance to ExternalTaskLogic. The new code does this in the same order with the same arguments, so an exception from the publisher's constructor or from SubscribeObserver still surfaces before any logic object exists.

The edge case to preserve is repeated calls. Calling the method twice with a queue manager creates two publishers and registers two observers today, and it still does afterwards. It would be tempting to keep the publisher in a field now that it has its own method, but that would change how many observers receive updates, so I leave it alone and keep the warning in the comment above the new method. The comment about callers giving the same observable to the database manager moves there too, since it explains why the subscription exists. The public method keeps its name and return type, and the callers, which build the factory from a database's queue manager and command service, need no adjustment.

A test should pin down both branches: a null manager yields the pretender and leaves the observable without a new observer, while a non-null one yields ExternalTaskLogic and adds exactly one observer per call. Checking the observer count probably means triggering an update through the observable and watching a fake manager, and whether the observable allows that easily still has to be checked.

@@ -1,8 +1,6 @@
 /*
- * Chooses which external-task logic a database gets. When a queue manager is present, it builds a
- * sequence publisher, registers it with the given update observable and returns queue-backed logic
- * that uses that publisher. Otherwise it returns a pretender that runs on the server command
- * service.
+ * Chooses which external-task logic a database gets: queue-backed logic when a queue manager is
+ * present, otherwise a pretender that runs on the server command service.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.DataClasses.RabbitMq.Interfaces;
@@ -16,6 +14,8 @@
 {
     internal class ExternalTaskLogicFactory
     {
+        // May be null. CreateExternalTaskLogic then returns the pretender, which needs only the
+        // server command service.
         private readonly IExternalTasksQueueManager _queueManager;
         private readonly IServerCommandService _serverCommandApi;
         private readonly ExternalTaskUpdaterObservable _tasksObservable;
@@ -34,21 +34,21 @@
 
         public IExternalTaskLogic CreateExternalTaskLogic()
         {
-            if (_queueManager != null)
+            if (_queueManager == null)
             {
-                var externalTasksSequencePublisher =
-                    new ExternalTasksSequencePublisher(_externalTasksDbManager, _queueManager, _databaseName);
-                // Callers hand this same observable to the database manager, so subscribing here
-                // links the publisher's TaskUpdatedAsync to task updates. Each call of this method
-                // adds one more observer.
-                _tasksObservable.SubscribeObserver(externalTasksSequencePublisher);
-
-                return new ExternalTaskLogic(externalTasksSequencePublisher, _externalTasksDbManager, _queueManager);
+                return new BimCommandServicePretender(_serverCommandApi);
             }
 
-            // A null queue manager selects the pretender, and the publisher, database manager and
-            // database name go unused.
-            return new BimCommandServicePretender(_serverCommandApi);
+            return new ExternalTaskLogic(CreateSubscribedPublisher(), _externalTasksDbManager, _queueManager);
+        }
+
+        // Callers hand this same observable to the database manager, so subscribing here links the
+        // publisher's TaskUpdatedAsync to task updates. Each call adds one more observer.
+        private ExternalTasksSequencePublisher CreateSubscribedPublisher()
+        {
+            var publisher = new ExternalTasksSequencePublisher(_externalTasksDbManager, _queueManager, _databaseName);
+            _tasksObservable.SubscribeObserver(publisher);
+            return publisher;
         }
     }
 }
